When a radio button's checked state misbehaves, nothing explains why. A value that arrives through a binding changes IsChecked without raising StateChanged, and a subscriber waiting for the event gets no hint. A null from a nullable source ends in a bare exception that does not say which button was involved.

In debug builds, each change of checked state should leave a readable line in the debug output. It should identify the button, say whether the event is raised, and warn about null beforehand. State, events and exceptions must stay as they are, and release builds should write nothing.

The checked state has two ways in, and they behave differently. Code that assigns IsChecked goes through the setter, which stores the value and then raises StateChanged. A binding, a style or a direct SetValue writes to the bindable store without touching the setter. OnCheckedPropertyChanged then runs and assigns IsChecked, but by then the property already equals the new value, so the setter's guard stops it and no event goes out.

That second route is the one that costs people time. Someone subscribes to StateChanged, drives the button from a view model, sees the state change and never gets the event. From the code this is what the guard does, and nothing at run time says so. I want the control to state it, with enough identity to tell one button in a group from another.

The other silent spot is null. IsCheckedProperty is declared with typeof(bool?), so a null is an acceptable value for the store, while the callback casts newValue to bool. Unboxing null that way throws a NullReferenceException, which names neither the property nor the button. The declared type invites exactly the value the control cannot handle, so a line just before the failure is worth having.

I could raise StateChanged for bound changes too, or turn null into false. Either would be a change of behaviour: handlers that never ran for bindings would start running, and a failure would become a silent default. The need here is for visibility, so I leave both outcomes alone and only report them. If the event policy is ever reconsidered, these lines will show how often the case occurs.

To report the route correctly, the callback has to know whether the setter started the change. It cannot work that out from the values, because the store is already updated in both cases. So the setter marks itself as active in a private bool, _isSettingChecked, for the duration of SetValue, and the callback reads it. I put the reset in a finally block, since a property-changed handler may throw out of SetValue and a stuck flag would hide every later bound change on that button.

Nesting needs a little care. A handler that runs during SetValue may assign IsChecked on the same button again. If the inner assignment simply cleared the flag on its way out, the outer callback could then claim that the setter was not involved. Restoring the previous value instead of writing false avoids that. The reverse case stays imprecise: if a binding pushes a value back while the setter is still storing, the flag is up and the bound-change line is skipped. I accept a missing line there over a false one.

For null, the callback is too late to be dependable. Property-changed notifications probably reach other listeners before it, and a renderer that reads IsChecked would throw first. The propertyChanging hook runs before the value is stored, so I attach OnCheckedPropertyChanging to IsCheckedProperty and write the warning there. It looks only for null and does not touch the value, so the same exception follows as today.

Take a button with ButtonId 2 and Text "Card" that is unchecked, and let a binding apply true. At present IsChecked becomes true, no event is raised and nothing is written. With the change, IsChecked still becomes true and there is still no event, but the debug output gets: RadioButton (ButtonId 2, Text "Card"): IsChecked went from False to True outside its setter (binding, style or SetValue); StateChanged is not raised. If the binding delivers null instead, the output says that IsChecked is being set from False to null and that the next read throws, and then the exception arrives as before.

When code assigns true to the same unchecked button, the setter writes one line and the callback stays quiet because the flag is up. That line also separates an event that is about to be raised from one with no subscribers, which answers the other common question of whether the handler was attached at all. I write it before the invocation, so a handler that throws still leaves a trace of what led to it. Assigning the value it already has writes nothing, since the guard rejects it first.

For output I use Debug.WriteLine from System.Diagnostics, which needs only one more using directive and no new dependency. The helper, WriteDiagnostic, carries Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the string building in their arguments. What is left in release is the flag, its try and finally, and a null comparison before each change, which is negligible for a control that changes when a user taps it.

Each line starts with ButtonId and Text. ButtonId is a plain int property, so it reads 0 on every button nobody has numbered, and Text helps to tell those apart. I say this in the remarks on ButtonId, because giving each button its own id is what makes the output useful. I also document on StateChanged that only the setter raises it, so the rule can be found without running anything. In the callback, oldValue can itself be null after an earlier failed null, so I print the word null rather than a gap.

Tests should pin the behaviour first: setting through the property raises StateChanged once with the new value, SetValue on IsCheckedProperty with true changes IsChecked and raises nothing, and SetValue with null still throws. With a trace listener in a debug build, they can then check that the first case writes only the setter's line, the second only the outside-its-setter line, and the third the null warning. One more is worth having: after a property-changed handler throws during an assignment, a later SetValue should still be reported as coming from outside.

@@ -2,6 +2,7 @@
 {
     #region USING DIRECTIVES...
     using System;
+    using System.Diagnostics;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
     #endregion
@@ -11,10 +12,22 @@
     /// </summary>
     public class RadioButton : View
     {
+        #region FIELDS...
+        /// <summary>
+        /// True while the IsChecked setter is storing a value. It tells a change made by the setter
+        /// from one made by a binding, a style or SetValue.
+        /// </summary>
+        private bool _isSettingChecked;
+        #endregion
+
         #region EVENTS...
         /// <summary>
         /// Occurs when state changed.
         /// </summary>
+        /// <remarks>
+        /// Raised by the IsChecked setter only. A value applied by a binding, a style or SetValue
+        /// does not raise it; debug builds write a line to the debug output when that happens.
+        /// </remarks>
         public event EventHandler<EventArg<bool>> StateChanged;
         #endregion
 
@@ -76,6 +89,10 @@
         /// <summary>
         /// Gets or sets the id of the radio button
         /// </summary>
+        /// <remarks>
+        /// Stays 0 until set. It heads each diagnostic line together with Text, so a distinct id
+        /// per button makes the debug output of a group easier to read.
+        /// </remarks>
         public int ButtonId { get; set; }
 
         /// <summary>
@@ -96,7 +113,24 @@
                 {
                     // SetValue runs OnCheckedPropertyChanged before returning. That callback
                     // re-enters this setter, but the guard above stops it there.
-                    SetValue(IsCheckedProperty, value);
+                    // The flag tells the callback that the change came from here. The previous value
+                    // is restored, so a nested assignment does not clear it for the outer one.
+                    bool wasSetting = _isSettingChecked;
+                    _isSettingChecked = true;
+                    try
+                    {
+                        SetValue(IsCheckedProperty, value);
+                    }
+                    finally
+                    {
+                        _isSettingChecked = wasSetting;
+                    }
+
+                    // Written before the event, so a handler that throws still leaves a trace.
+                    WriteDiagnostic(StateChanged == null
+                        ? "IsChecked set to " + value + " by its setter; StateChanged has no subscribers."
+                        : "IsChecked set to " + value + " by its setter; raising StateChanged.");
+
                     // Raised after the store, so a handler that reads IsChecked sees the new
                     // state. Handlers run synchronously on the setting thread.
                     StateChanged?.Invoke(this, new EventArg<bool>(value));
@@ -170,7 +204,8 @@
         /// The is checked property.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty =
-            BindableProperty.Create("IsChecked", typeof(bool?), typeof(RadioButton), false, BindingMode.TwoWay, propertyChanged: OnCheckedPropertyChanged);
+            BindableProperty.Create("IsChecked", typeof(bool?), typeof(RadioButton), false, BindingMode.TwoWay,
+                propertyChanged: OnCheckedPropertyChanged, propertyChanging: OnCheckedPropertyChanging);
 
         /// <summary>
         /// The text property.
@@ -224,6 +259,39 @@
             // The cast needs a non-null boolean. Only true or false can arrive here without
             // throwing.
             checkBox.IsChecked = (bool)newValue;
+
+            // oldValue can be null when an earlier null was stored.
+            if (!checkBox._isSettingChecked)
+            {
+                checkBox.WriteDiagnostic("IsChecked went from " + (oldValue ?? "null") + " to " + newValue
+                    + " outside its setter (binding, style or SetValue); StateChanged is not raised.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a null on its way into the checked property. The value itself is not altered.
+        /// </summary>
+        /// <param name="bindable">Bindable.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        private static void OnCheckedPropertyChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Runs before the store changes, so the line is written ahead of any failing read.
+            if (newValue == null)
+            {
+                ((RadioButton)bindable).WriteDiagnostic("IsChecked is being set from " + oldValue
+                    + " to null. Only true or false can be read, so the next read of IsChecked throws.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a line about this button to the debug output. Calls are dropped from release builds.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("RadioButton (ButtonId " + ButtonId + ", Text \"" + Text + "\"): " + message);
         }
 #endregion
     }
